Creating parts in one batch has two gaps. The duplicate check compares each entry only with records that were already in the database, so a batch that names the same type and address twice stores both. The event history also misreports mixed batches. It writes one entry whose target is taken from the last created item, so NIC addresses can be listed as HBA data. An empty batch still logs a NIC entry with no addresses.

A batch should be rejected as a whole if it repeats an address. The history should show each target with its own addresses, and nothing when nothing is created.

Today InvokeImpl reads the existing parts once through dao.Enumerate() into the list `exists`. It then walks the requested array and, for each non-null entry, checks `exists` for a record with the same Type and Address. If none is found, it calls dao.Create. Because `exists` is built before the loop and never grows, an entry is only compared with what the database held at the start. Two entries in the same array with identical type and address both pass the check and both get created. That defeats the purpose of the duplicate check for any caller that sends a batch.

The logging has a related weakness. A single variable `type` starts as PartsType.Switch and is overwritten by every created entry. The one InformationLog call after the commit picks Resource.TargetHbaData when that last type is HBA, and Resource.TargetNicData otherwise. It joins every created address into that one message. A batch of NIC "A" then HBA "B" produces one history entry saying HBA data "A,B", which is wrong about "A". An array with no non-null entries leaves `type` at Switch and `names` empty, so the operation records a NIC creation with an empty address list even though nothing was stored.

I want the batch treated as a unit. Every non-null entry should be checked, against the database and against the entries before it in the same array, before any Create call. The first offending entry raises the same ArgumentException, built from Resource.ArgumentExceptionDuplicated and its Address, as today. The check moves into a private static ValidateParts method. It keeps its own list of entries already accepted in this batch and tests each new entry against both `exists` and that list. The type-and-address comparison appears twice, so I put it in a small IsSameAddress helper. It keeps exactly the current condition: equal Type and string.Equals on Address.

I considered the approach the loop suggests, which is to add each created entry to `exists` and keep checking inside the loop. That would catch in-batch duplicates, but it would interleave validation and creation. A duplicate at position five would throw only after four Create calls had already gone to the DAO. The transaction is never committed in that case, so the records probably roll back when it is disposed. Still, validating first is clearer about intent and never asks the DAO to do work that will be thrown away. Throwing at the same point with the same exception keeps callers' error handling unchanged.

For the log I group created addresses by the target text rather than by PartsType. The current mapping is that only HBA selects TargetHbaData and everything else, including Switch and NIC, selects TargetNicData. Grouping by PartsType would split Switch and NIC into two entries with the same target text, which changes more than intended. Keying on the text keeps the mapping exactly as it is and gives one history entry per distinct target. A separate `targets` list records the order in which each target first appears, so the log order is deterministic and does not depend on dictionary enumeration order.

After the commit I loop over `targets` and call InformationLog once per target. The level, EventData.EventHistory, ActionCreate and the comma-joined format stay the same. The only difference is that each message carries only its own addresses. When nothing was created, `targets` is empty and no entry is written. I think that is the honest result, and the task asks for it.

Take the example NIC "A", HBA "B" against an empty database. Today two records are created and one entry is logged: target HBA, addresses "A,B". After the change the same two records are created, followed by two entries: NIC with "A", then HBA with "B". For NIC "A", NIC "A" against an empty database, today both pass because `exists` is empty. Two identical records are committed and one NIC entry "A,A" is logged. After the change, ValidateParts accepts the first, finds the second in its accepted list, and throws ArgumentException with "A". Nothing is created, committed or logged.

Several edge cases need care. Null entries are still skipped in both passes, so they neither count as duplicates nor appear in the log. Two entries of the same type with null Address count as duplicates of each other, because string.Equals(null, null) is true; that matches how the existing check already treats a null address against a stored one. The same address under different types, such as NIC "A" and HBA "A", is still allowed, since Type is part of the comparison. If the parameter is not a Parts[] at all, `requested` is null. ValidateParts then fails on its foreach with a NullReferenceException, which is the same failure the old foreach gave.

The return value stays null, and the constructor and KEY_PARTS stay as they are. UniversalConnectorServer still builds CreateParts from the array it receives, and the generated client still passes the same Parts[]. No signature visible to those callers changes. The `Authority` and `UseEvent` overrides are untouched.

The header comment describes the old behaviour: rejection only against existing records, and one history entry listing every created address. It has to be rewritten to describe whole-batch validation and one entry per target. The inline comments about `type` starting as Switch and the last entry deciding the target become false and go away. The comment about the log running only after Commit stays true and I keep it, adding a note that an empty batch logs nothing.

A test should pin down the following. An in-batch duplicate throws and leaves the DAO with no new records. A database duplicate at the last position also prevents the earlier entries from being created. A mixed NIC/HBA batch yields two history entries with the right addresses in first-appearance order. A Switch and NIC mix yields a single NIC entry. An array of only nulls, or an empty array, writes no history entry and returns null. Same-address entries of different types should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Operation that stores a batch of parts records in the configuration database, requiring group
  * administrator authority and event logging. The constructor puts the array into ParameterList,
- * and InvokeImpl reads it back. InvokeImpl rejects any entry whose type and address already exist,
- * creates the rest in one transaction and commits. After the commit it writes one event history
- * entry listing every created address.
+ * and InvokeImpl reads it back. InvokeImpl first checks the whole batch and rejects it if any entry's
+ * type and address already exist in the database or appear earlier in the same batch. Only then does
+ * it create the entries in one transaction and commit. After the commit it writes one event history
+ * entry per log target (HBA or NIC) listing the addresses created for that target.
  */
 using System;
 using System.Collections.Generic;
@@ -62,48 +63,88 @@
         /// </summary>
         protected override string InvokeImpl()
         {
-            List<string> names = new List<string>();
-            // Starts as Switch. If the array has no non-null entries it stays Switch, and the log
-            // then uses the NIC target text, because only HBA selects the other text.
-            PartsType type = PartsType.Switch;
+            Parts[] requested = ParameterList[KEY_PARTS] as Parts[];
+            // Created addresses grouped by log target text, in the order each target first appears.
+            List<string> targets = new List<string>();
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
             using (var tran = ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
                 var dao = tran.GetDao<ConfigurationManagement.Dao.Parts>();
                 // Existing records are read once, before the loop. Each entry is therefore
                 // compared with what the database held when this list was built.
                 var exists = new List<Parts>(dao.Enumerate());
-                foreach (Parts parts in ParameterList[KEY_PARTS] as Parts[])
+                // The whole batch is checked before anything is created, so a duplicate anywhere
+                // in the array stops the operation without a single Create call.
+                ValidateParts(requested, exists);
+                foreach (Parts parts in requested)
                 {
                     if (parts == null)
                     {
                         // Null entries are skipped and add nothing to the log.
                         continue;
                     }
-                    // 同じアドレスが既に使われていないかチェックする
-                    if (exists.Exists(item => item.Type == parts.Type && string.Equals(item.Address, parts.Address)))
+                    dao.Create(parts);
+                    // Only HBA selects the HBA target text; every other type is logged as NIC data.
+                    string target = (parts.Type == PartsType.HBA) ? Resource.TargetHbaData : Resource.TargetNicData;
+                    List<string> list;
+                    if (!names.TryGetValue(target, out list))
                     {
-                        throw new ArgumentException(string.Format(
-                            System.Globalization.CultureInfo.CurrentUICulture,
-                            Resource.ArgumentExceptionDuplicated,
-                            parts.Address));
+                        list = new List<string>();
+                        names.Add(target, list);
+                        targets.Add(target);
                     }
-                    dao.Create(parts);
-                    names.Add(parts.Address);
-                    // The type of the last created entry decides the log target. For entries NIC
-                    // then HBA, the log names HBA data.
-                    type = parts.Type;
+                    list.Add(parts.Address);
                 }
                 tran.Commit();
             }
             // This runs only after Commit, so a duplicate throws before anything is logged.
-            base.InformationLog(EventHistoryLevel.RequiredOutput,
-                ActionLog.GetMessageWithTarget(EventData.EventHistory,
-                (type == PartsType.HBA) ? Resource.TargetHbaData : Resource.TargetNicData,
-                string.Join(",", names),
-                Resource.ActionCreate));
+            // Each target gets its own entry; an array without non-null entries logs nothing.
+            foreach (string target in targets)
+            {
+                base.InformationLog(EventHistoryLevel.RequiredOutput,
+                    ActionLog.GetMessageWithTarget(EventData.EventHistory,
+                    target,
+                    string.Join(",", names[target]),
+                    Resource.ActionCreate));
+            }
 
             // The operation produces no result value, so callers receive null.
             return null;
         }
+
+        /// <summary>
+        /// 作成部位情報の重複チェックを行う
+        /// </summary>
+        /// <param name="requested">作成部位情報</param>
+        /// <param name="exists">既存部位情報</param>
+        private static void ValidateParts(Parts[] requested, List<Parts> exists)
+        {
+            var accepted = new List<Parts>();
+            foreach (Parts parts in requested)
+            {
+                if (parts == null)
+                {
+                    continue;
+                }
+                // 同じアドレスが既に使われていないか、同じ要求内で重複していないかチェックする
+                if (exists.Exists(item => IsSameAddress(item, parts))
+                    || accepted.Exists(item => IsSameAddress(item, parts)))
+                {
+                    throw new ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.CurrentUICulture,
+                        Resource.ArgumentExceptionDuplicated,
+                        parts.Address));
+                }
+                accepted.Add(parts);
+            }
+        }
+
+        /// <summary>
+        /// 部位種別とアドレスが同じかどうかを判定する
+        /// </summary>
+        private static bool IsSameAddress(Parts left, Parts right)
+        {
+            return left.Type == right.Type && string.Equals(left.Address, right.Address);
+        }
     }
 }
